Portals can be switched on but never switched off again. Once a pair is activated, it keeps teleporting units for the rest of the level. Level scripts and actions need a way to disable a portal pair again. Both ends should go back to their disabled look, including the snow variant, and stop moving units. Deactivating an already inactive portal should do nothing.

Activation is one-way today. The public Activate returns early if isActivated is already true, and otherwise calls the private Activate(true). That method sets the flag, strips "_disabled" from the current sprite name, rebuilds the collider and then activates the partner with Activate(false). Nothing ever sets isActivated back to false after Init. HandleMoveableObjectEnteredOtherPortal only teleports when isActivated is true, so the flag is the natural switch to flip back. Calling code can activate a portal, but it has no counterpart to close the pair again.

I want the disabled path to mirror the enabled one: a public Deactivate that returns early when the portal is already inactive, and a private Deactivate(bool) that clears the flag, restores the sprite and collider, and deactivates the partner with false so the two calls do not bounce back and forth.

The awkward part is the sprite name. Activate derives the active name by removing "_disabled", and that cannot simply be reversed. "portal_green" has to become "portal_green_disabled", but "portal_green_snow" has to become "portal_green_disabled_snow", with the suffix in the middle. Rebuilding that by string surgery would copy the snow rule from Init and break for any other naming. Instead I will record spriteObject.CurrentSprite.name in Init, right after the snow branch has chosen the sprite, in a private disabledSpriteName field. Deactivation then sets exactly that name on objectsAtlas, which Init has already switched to the snow atlas when needed. Init always leaves the portal on a disabled sprite, even when additionalInfo_1 is not 1 and the portal starts active, so the recorded name is the disabled one in every case.

Two examples:
- A snow portal that Init sets to "portal_green_disabled_snow" and then activates shows "portal_green_snow". Today it stays that way. With the change, Deactivate sets it back to "portal_green_disabled_snow" and clears isActivated on both ends, so HandleMoveableObjectEnteredOtherPortal no longer moves anything.
- A portal that starts inactive (additionalInfo_1 equal to 1) ignores Deactivate because of the early return.

One edge case: a portal that starts active still carries the disabled sprite from Init. Deactivating it re-applies that same sprite, which is harmless.

The partner call has the same requirement as in Activate: otherPortal must already be paired. Pairing also requires equal additionalInfo_1, so both ends share the same starting state and the same early-return behaviour.

A test should check that Activate then Deactivate leaves both portals with isActivated false and their original disabled sprite names, in both the snow and non-snow case. It should also check that a second Deactivate is a no-op, and that a later Activate still works after a Deactivate.

@@ -18,6 +18,11 @@
 
 		private Portal otherPortal;
 
+		/// <summary>
+		/// Name of the disabled sprite chosen in Init, restored when the portal is deactivated.
+		/// </summary>
+		private string disabledSpriteName;
+
 		public override void Init(ObjectType objType)
 		{
 			base.Init(objType);
@@ -29,6 +34,8 @@
 				objectsAtlas = GetComponent<DDay.AtlasPicker>().ObjectsAtlasSnow;
 				spriteObject.SetSprite("portal_green_disabled_snow");
 			}
+			// Remembers the disabled sprite, snow or not, so deactivation can restore it.
+			disabledSpriteName = spriteObject.CurrentSprite.name;
 			// A value of 1 starts the portal inactive. Pairing also requires equal
 			// additionalInfo_1, so both ends start in the same state.
 			isActivated = (additionalInfo_1 != 1);
@@ -110,5 +117,28 @@
 				otherPortal.Activate(false);
 			}
 		}
+
+		public void Deactivate()
+		{
+			if (!isActivated)
+			{
+				return;
+			}
+			Deactivate(true);
+		}
+
+		private void Deactivate(bool deactivateOtherPortal)
+		{
+			isActivated = false;
+			// Restores the sprite chosen in Init, e.g. portal_green_snow goes back to
+			// portal_green_disabled_snow.
+			spriteObject.SetSprite(objectsAtlas, disabledSpriteName);
+			spriteObject.ForceCreateCollider();
+			if (deactivateOtherPortal)
+			{
+				// Passes false so the partner does not deactivate this portal back.
+				otherPortal.Deactivate(false);
+			}
+		}
 	}
 }
